TabButtonList only lets other code move the selection to three fixed tabs, and nothing tells a caller which tab is selected. A dialog therefore cannot remember the player's tab and return to it. Add a SelectedIndex that reads the selected position, with -1 for none, and a SelectTab(index) that moves to any position without calling the click handler. SelectTab should report false and change nothing when no such tab exists. The existing Set methods must also leave exactly one tab pressed, whichever was selected before, and SetUpgradeNoGeneral should work with fewer than three tabs.

The selection lives in the private field currentSelected, and the only ways for other code to move it are SetTaskCreate, SetUpgradeNoGeneral and SetGeneralList. These select positions 2, 0 and 1 respectively. A dialog that wants a fourth tab, or wants to choose the tab from a variable, has no method to call. It also has no way to ask which tab is selected, because buttonList is public but the field that says which entry is pressed is not.

The three methods also carry assumptions about where the selection was before. SetTaskCreate resets only button 0, so it is correct only when tab 0 or tab 2 was selected. SetUpgradeNoGeneral resets buttons 2 and 1 by position. SetGeneralList is the only one that resets currentSelected as well as button 0. Once any tab can be selected through a general method, these assumptions fail more often, so opening up the selection and making the moves independent of the previous state belong together.

A concrete case with three tabs shows it. Suppose SetGeneralList has selected tab 1 and SetTaskCreate is called next. Today button 0 gets the normal skin, currentSelected becomes button 2 and button 2 is pressed, but button 1 is never reset. Two tabs look pressed, although the header comment promises exactly one. GeneralDialog uses both of these methods, so the sequence is probably reachable there. With the new code, buttons 0, 1 and 2 all get the normal skin and then only button 2 is pressed.

I put the move into one private helper, MoveSelection, which resets every button in buttonList, stores the new selection and presses it. The alternative suggested by SetGeneralList is to reset only currentSelected. That is cheaper, but it trusts that the field already matches what is on screen, and it would drop the explicit reset of button 0 when currentSelected is null. A row of tabs is short, so looping over all of it on a selection change costs very little, and the result no longer depends on history.

SelectTab takes a position counted from 0 and checks it against buttonList.Count. With four tabs, SelectTab(3) presses the last one and returns true, while SelectTab(4) and SelectTab(-1) return false and leave the skins and currentSelected alone. I prefer a bool to an exception here because a remembered position can easily outlive a rebuild with fewer tabs, and the caller then simply keeps whatever is selected. Like the three Set methods, it does not call clickTabButtonHandler, so a dialog that restores a tab must update its own content.

SelectedIndex is computed with buttonList.IndexOf(currentSelected) instead of being stored as a second field. A stored number would have to be updated wherever currentSelected is assigned, and it could drift. IndexOf also gives the right answer when the list is empty: the result is -1 even if currentSelected still refers to a button from an earlier row. A dialog can read the value before rebuilding its tabs and hand it to SelectTab afterwards.

The fixed methods keep their names, their check for an empty list and their target positions, so the calls in GeneralDialog compile and select the same tabs. I do not route them through SelectTab, because its false result would silently hide a row that is too short. With two tabs, SetTaskCreate still fails on buttonList [2] as it does now. The difference is that the index is evaluated before MoveSelection runs, so the failure no longer leaves button 0 already reset.

SetUpgradeNoGeneral does change for short rows. With one or two tabs it fails today on buttonList [2], although the tab it wants to select is at position 0. Under the new code it touches only position 0 explicitly, so it selects that tab for any non-empty row. With four tabs and tab 3 selected, today's version leaves button 3 pressed next to button 0, and the new one resets it.

ClickTabHandler should use the same helper, so that a click gives the same guarantee. Its early return for the tab that is already selected stays, and clickTabButtonHandler is still called after the skins have changed. The loop does call SetNormalSkin on buttons that are probably already normal. The Set methods do that today too, so I expect it to be harmless, but I still have to check that SetNormalSkin only changes the appearance.

Tests should pin down the pressed button and SelectedIndex after each kind of move. The useful cases are SetGeneralList followed by SetTaskCreate, SelectTab on the last tab of four followed by SetUpgradeNoGeneral, and SetUpgradeNoGeneral on a single tab. SelectTab with -1 and with the tab count should return false and leave SelectedIndex as it was. A counting handler should show that SelectTab never triggers it, that a click on another tab triggers it once, and that a click on the selected tab does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of tab buttons from a template, keeps exactly one selected button with
  * the pressed skin, and passes clicks on other tabs to clickTabButtonHandler. The Set methods move
- * the selection to fixed positions.
+ * the selection to fixed positions, SelectTab moves it to any position, and SelectedIndex reads it.
+ * Only clicks call the handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	private TabImageButton currentSelected;
 	public TabImageButton tabButtonTemplate;
 	public float button_space;
+
+	/// <summary>
+	/// Position of the selected tab in the row, counted from 0, or -1 when no tab is selected.
+	/// </summary>
+	public int SelectedIndex {
+		get { return buttonList.IndexOf (currentSelected); }
+	}
 
 
 	// Use this for initialization
@@ -68,31 +76,21 @@
 	public void SetTaskCreate ()
 	{
 		if (buttonList.Count > 0) {
-			buttonList [0].SetNormalSkin ();
-			currentSelected = buttonList [2];
-			currentSelected.SetPressSkin ();
+			MoveSelection (buttonList [2]);
 		}
 	}
 
 	public void SetUpgradeNoGeneral ()
 	{
 		if (buttonList.Count > 0) {	
-			buttonList [2].SetNormalSkin ();
-			buttonList [1].SetNormalSkin ();
-			currentSelected = buttonList [0];
-			currentSelected.SetPressSkin ();
+			MoveSelection (buttonList [0]);
 		}
 	}
 
 	public void SetGeneralList ()
 	{
 		if (buttonList.Count > 0) {
-			buttonList [0].SetNormalSkin ();
-			if (currentSelected != null) {
-				currentSelected.SetNormalSkin ();
-			}
-			currentSelected = buttonList [1];
-			currentSelected.SetPressSkin ();
+			MoveSelection (buttonList [1]);
 		}
 	}
 
@@ -104,11 +102,37 @@
 			if (currentSelected == button) {
 				return;
 			}
-			currentSelected.SetNormalSkin ();
+		}
+		MoveSelection (button);
+		clickTabButtonHandler (vo);
+	}
+
+	/// <summary>
+	/// Moves the selection to the tab at the given position, counted from 0, without calling
+	/// clickTabButtonHandler. Returns false and keeps the selection when there is no such tab.
+	/// </summary>
+	public bool SelectTab (int index)
+	{
+		if (index < 0 || index >= buttonList.Count) {
+			return false;
+		}
+		MoveSelection (buttonList [index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives every button the normal skin first, so that only the given one ends up pressed,
+	/// whichever tab was selected before.
+	/// </summary>
+	private void MoveSelection (TabImageButton button)
+	{
+		for (int i = 0; i < buttonList.Count; i++) {
+			if (buttonList [i] != null) {
+				buttonList [i].SetNormalSkin ();
+			}
 		}
 		currentSelected = button;
 		currentSelected.SetPressSkin ();
-		clickTabButtonHandler (vo);
 	}
 
 	/// <summary>
